Pressing the advance button twice in quick succession sends the same advancement request twice, with the same member and the same selected members. The second tap is almost always an accident, and advancing uses other members up, so the game should not ask for it twice.

An identical request pressed again within a short time of the last one sent should be silently ignored. The wait should be one second by default, adjustable on the button in the inspector, and zero should switch it off. A press for another member or a different selection must go out at once, as today.

AdvancedBtn reads the member on the open MembersAdvancedUI, copies every ID from MembersAdvancedUI.mSelectMembersID into the request, wraps it in a MessageObject and hands it to GameManager. Nothing in that path looks at what was sent before. The handler also leaves the selection as it is, so until some other code reacts to the server's answer, a second press finds the same member and the same IDs and builds the same request again.

Take a member with the ID m1 and the selection a7 and b3. A press 20.0 seconds after startup sends a request, and an accidental second tap at 20.3 sends an equal one. What the server does with the second request still has to be checked; it probably refuses it if the selected members are already gone. Even so, the client should not lean on that for an action that spends members.

The simplest cure would be a plain cooldown on the button: ignore any press within a second of the last. I do not want that, because it would also swallow a legitimate press. A player who changes the selection or switches to another member has made a new decision, and that deserves an immediate request. So the hold applies only when the target and the selected members both match the request that was last sent.

Another way would be to lock the button until the server replies. That is stricter, but it needs a hook into the reply handling, which lives elsewhere, and a lost reply would leave the button dead. Clearing the selection after sending is also tempting, but other screens probably read that collection, and a refused request would then cost the player their choice. A time limit that runs out by itself has neither problem.

With the new lines the first press at 20.0 goes through, and the target, the selection and the time are remembered. The tap at 20.3 matches on all counts and only 0.3 seconds have passed, so the handler returns before it creates a MessageObject. A press at 21.2 with the same members is sent, because 1.2 seconds is past the limit. A press at 20.5 with only a7 selected is sent too, because one ID does not match two.

The comparison should be about which members are spent, not the order in which they were picked. I therefore keep a separate list of the selected IDs and sort it ordinally, so a7, b3 and b3, a7 count as the same request. The request itself is still filled in enumeration order, so what reaches the server for any press that goes through is what it gets now, with type 40 and command 8 untouched. The target is turned into text by joining it to an empty string, which is safe whatever type the ID has and never yields null. The remembered target starts out null, so the very first press can never be taken for a repeat.

Only a request that is actually sent gets remembered. A held press does not restart the wait, so someone tapping steadily is not locked out; the next tap after the second has run out goes through. Remembering happens after GameManager.SendMessage returns, so if that call throws, the player can try again straight away. For the clock I use Time.realtimeSinceStartup rather than Time.time, because a menu may well be open while the game's time scale is zero, and scaled time would then never let the wait end.

The wait is a public field with an initial value of one second. Unity shows it in the inspector, and existing prefabs that have no stored value for it take the initial one. Zero or a negative number switches the check off entirely, which gives back the present behaviour for any screen that wants it. The field appears on every object that carries this component, although only the one named AdvancedBtn makes use of it, so its comment says as much.

The remembered request lives on the component instance, not in a static. The presses that matter come from one button object, and instance state disappears with the panel. The consequence is that a panel destroyed and rebuilt within the second starts afresh, which I accept, since that takes far more than a stray double tap. The description at the top of the file also needs a sentence, because it currently says the request is simply built and sent.

A test should pin down that two equal presses inside the wait give one send, that an equal press once the wait has fully elapsed gives a second, and that a changed target or a changed selection is sent immediately. It should also cover the same IDs in another order being held, an empty selection pressed twice being treated as a repeat like any other, and a wait of zero letting every press through.

@@ -4,6 +4,8 @@
  * obj.name, so names not listed are ignored. Most handlers post a numbered game message through
  * DepotMessage. AdvancedBtn instead builds a TCM_MEMBER_JOINUP request from the member on the open
  * MembersAdvancedUI and the statically held selected member IDs, and sends it through GameManager.
+ * A press that would repeat the last request sent, with the same member and the same selection, is
+ * ignored until mAdvanceRepeatDelay seconds have passed since that request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 namespace TankUnity{
 public class AdvancedOnClickBtn : MonoBehaviour {
     private static Dictionary<string ,int> ea;
+    // Seconds during which an identical advancement request is not sent again. Zero or less sends
+    // every press. Only the object named AdvancedBtn uses it.
+    public float mAdvanceRepeatDelay = 1f;
+    // The last advancement request sent from this button; the target is null before the first one.
+    private string mLastTarget;
+    private List<string> mLastSelected;
+    private float mLastAdvanceTime;
     void Awake() {
         // Assigning onClick replaces any handler already set on this object's listener rather than
         // adding to it.
@@ -51,15 +60,58 @@
         }
     }
 
+    // True when the press asks for the same advancement as the last request sent and the delay
+    // since that request has not run out. Both ID lists are sorted, so picking order is ignored.
+    bool IsRepeatedAdvance(string sTarget, List<string> sSelected)
+    {
+        if (mAdvanceRepeatDelay <= 0f || mLastTarget != sTarget)
+        {
+            return false;
+        }
+        // Real time, so that the delay also runs out while the game is paused.
+        if (Time.realtimeSinceStartup - mLastAdvanceTime >= mAdvanceRepeatDelay)
+        {
+            return false;
+        }
+        if (mLastSelected.Count != sSelected.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < sSelected.Count; i++)
+        {
+            if (mLastSelected[i] != sSelected[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void RememberAdvance(string sTarget, List<string> sSelected)
+    {
+        mLastTarget = sTarget;
+        mLastSelected = sSelected;
+        mLastAdvanceTime = Time.realtimeSinceStartup;
+    }
+
     void AdvancedBtn()
     {
         // Id0 is the member being advanced; Id1 receives every ID in
         // MembersAdvancedUI.mSelectMembersID in enumeration order.
         PROTO_MEMBER.TCM_MEMBER_JOINUP sMember = new PROTO_MEMBER.TCM_MEMBER_JOINUP();
         sMember.Id0 = MembersAdvancedUI.mMembersAdvancedUI.mInfo.Id;
+        string sTarget = "" + MembersAdvancedUI.mMembersAdvancedUI.mInfo.Id;
+        List<string> sSelected = new List<string>();
         foreach (string sId in MembersAdvancedUI.mSelectMembersID)
         {
             sMember.Id1.Add(sId);
+            sSelected.Add(sId);
+        }
+        // Only the copy used for comparing is sorted; the request keeps its order.
+        sSelected.Sort(string.CompareOrdinal);
+        if (IsRepeatedAdvance(sTarget, sSelected))
+        {
+            return;
         }
         MessageObject sObject = new MessageObject();
         // Type 40 is the same type that MemberChooseUI uses for member select requests, which pair
@@ -68,6 +120,8 @@
         sObject.mCmd = 8;
         sObject.mObj = sMember;
         GameManager.SendMessage(SendType.Send_Depot, sObject);
+        // Ignored presses are not remembered, so they do not prolong the delay.
+        RememberAdvance(sTarget, sSelected);
     }
     void SelectExpendBtn()
     {
